The history of a menu action cannot be read as a sequence. Asking for an entry by position returns whatever the store's internal order yields, so position 0 need not be the oldest change, and the timestamp lookup answers only for the exact tick of a stamp. Positions should run from the lowest version to the highest. Callers should also be able to get the newest entry, the neighbours of a given version, and the entry in effect at any moment. Exact timestamp lookup stays, returning the older version when two share a time. Where nothing matches, the answer remains null.

The collection of history entries derives from DictionaryBase and keys each entry by its StampVersion. That is a good store for asking whether a version exists, but it says nothing about sequence. The underlying table hands its values out in an order that depends on hashing and capacity, and a history is the one kind of data where sequence is most of the meaning.

The integer indexer shows the problem directly. It walks m_diction.Values, counts with i, and returns the entry at which i equals index. The position is therefore a position in the table, as the comment there admits. Suppose versions 1, 2 and 3 are loaded and the table happens to hand them out as 3, 1, 2. Today position 0 is version 3 and position 2 is version 2. With positions counted by version, 0 is version 1 and 2 is version 3, whatever the table does inside.

The timestamp lookup has a different gap. It compares with StampTime.Equals, so it finds an entry only when the caller already knows the exact stamp. Take version 1 stamped at 09:00 and version 2 stamped at 11:00. Asking for 10:00 gives null today, although the sensible answer to what the state was at ten o'clock is version 1. I want that question answered, but not through the existing DateTime indexer, because a caller may rely on null to mean that no change carries that stamp. A separate method, GetHistoryAt, leaves the indexer's exact meaning alone.

One option is to replace the hash store with a sorted one. DictionaryBase owns its inner table, though, so that means changing the base class, and the menu action exposes this type through its History property. Swapping the base could break code that treats the collection as an IDictionary. Keeping the store and deriving an order from it is the compatible route.

So I keep an array, m_Ordered, holding the entries in ascending version order. It is built the first time something needs the order and kept until the store changes. Sorting inside every indexer call would be simpler to write, but a loop over all positions would then sort once per step, which is worse than the walk it replaces.

The risk with a derived array is that it goes stale. Clearing it in AddMemberToCollection would cover the normal load, but the store can also be changed through the IDictionary interface, which never passes through that method. DictionaryBase calls a hook after every insert, set, remove and clear, so I override those four and drop the array in each. A subclass writing straight to the inner table would bypass the hooks. I think that is unlikely, but it still has to be checked.

For the sort I use the keys and not the StampVersion property. The keys already are the versions, since AddMemberToCollection adds each entry under Obj.StampVersion, and the table guarantees that its Keys and Values come in matching order. Copying both into arrays and calling Array.Sort with the keys and the entries puts each entry where its version belongs. It needs no comparer class, and duplicate versions cannot arise because the store rejects them. All keys come from the same property, so they share one numeric type and compare cleanly.

With the array in place the integer indexer becomes a bounds check and an array read. The bounds keep their present meaning. With three entries, index 3 lets the old loop run out and return null, and the new test of 3 against a length of 3 fails and returns null too. Index -1 never equals the counter today, and it fails the test against zero afterwards. On an empty collection every index gives null both ways.

The exact timestamp lookup also moves onto the ordered array. Its matching rule stays the same, including the tolerance for a null entry. Only a tie changes. If versions 4 and 5 carry the same stamp, the present code returns whichever the table yields first, and the new walk always returns version 4. That is a visible difference in a rare case, but it swaps an arbitrary answer for a fixed one, so I state it in the comment there.

GetHistoryAt walks from the newest entry down and returns the first whose StampTime is at or before the requested moment. A moment equal to a stamp returns that entry, and a moment before every stamp gives null. I considered picking the latest StampTime instead of the highest version. The two agree when the clock only moves forward. If a server clock was set back between two saves, the version is the more reliable witness of sequence, so among the stamps that qualify the highest version wins.

This reading assumes that StampTime records when a version was written. The name and the exact lookup suggest it, so it is probably right, but it should be confirmed against how the rows are produced. If the stamp marked the moment a state was replaced instead, the method would answer one version too early.

For neighbours I take a version number and not an entry. GetPreviousHistory returns the highest version below the given one, and GetNextHistory the lowest above it. Comparing numbers handles gaps naturally. With versions 1, 2 and 5, the previous of 5 is 2, the next of 2 is 5, the next of 5 is null, and the previous of 4 is still 2 even though version 4 does not exist. Both take Int64, so an int passes without a cast. Latest is simply the last position, and on an empty collection it asks for position -1 and gets null.

Enumerating the collection directly still follows the base class store. Changing that would mean a public enumerator with a different item type, which could break an existing foreach that expects dictionary entries. I would rather state the limit in the class summary than cause that. The comment at the head also has to change, because it says that all lookups walk the stored values linearly, and that stops being true for positions.

A test should load rows in scrambled version order and check that positions run upwards, that Latest is the highest version, and that an index at or beyond the count and a negative one both give null. It should add an entry after a first read and check that the new entry appears in its place, which pins the hooks. It should query a moment before the first stamp, exactly on a stamp, between two stamps and after the last, and check that the DateTime indexer still gives null between stamps. A gap in the versions covers both neighbour lookups.

@@ -4,8 +4,10 @@
  * Loaded is false. VisualFrameworkMenuActionHistories keeps these entries in its own
  * DictionaryBase store, keyed by StampVersion. Init must come first: it stores the root and
  * parent, then fills the collection once through GetMembers, which asks Root.Data.SelectHistoryIDs
- * for the parent's rows and builds one entry per row via the factory. Lookups by position,
- * timestamp or version walk the stored values linearly and return null when nothing matches.
+ * for the parent's rows and builds one entry per row via the factory. Positions count in
+ * ascending StampVersion order, read from an array that is sorted on first use and dropped
+ * whenever the store changes. Lookups by position, timestamp, version or point in time return
+ * null when nothing matches.
  */
 #region
 
@@ -66,7 +68,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for VisualFrameworkMenuActionHistories.
+	/// The change history of one menu action. Positions run from the lowest StampVersion to the
+	/// highest. Enumerating the collection itself still follows the order of the base class
+	/// store.
 	/// </summary>
 	public class VisualFrameworkMenuActionHistories : DictionaryBase
 	{
@@ -79,6 +83,12 @@
 		private IDictionary m_diction; 
 		private Root m_Root = null; 
 		private DataObjectBase m_Parent = null; 
+
+		/// <summary>
+		/// The stored entries in ascending StampVersion order, or null while they have to be
+		/// sorted again. Read it through GetOrderedEntries only.
+		/// </summary>
+		private VisualFrameworkMenuActionHistory[] m_Ordered = null;
 
 		internal VisualFrameworkMenuActionHistories() { m_diction = this;}
 
@@ -135,6 +145,29 @@
 				throw e;
 			}
 		}
+		// DictionaryBase calls these after every change of the store, also for changes made through
+		// IDictionary, so the sorted entries never outlive the content they were built from.
+		protected override void OnInsertComplete(object key, object value) { m_Ordered = null;}
+		protected override void OnSetComplete(object key, object oldValue, object newValue) { m_Ordered = null;}
+		protected override void OnRemoveComplete(object key, object value) { m_Ordered = null;}
+		protected override void OnClearComplete() { m_Ordered = null;}
+
+		// Entries in ascending StampVersion order, sorted on first use after a change
+		private VisualFrameworkMenuActionHistory[] GetOrderedEntries()
+		{
+			if (m_Ordered == null)
+			{
+				// Keys and Values come in the same order, so each version lines up with its entry
+				// and both arrays can be sorted together.
+				object[] versions = new object[Count];
+				VisualFrameworkMenuActionHistory[] entries = new VisualFrameworkMenuActionHistory[Count];
+				m_diction.Keys.CopyTo(versions, 0);
+				m_diction.Values.CopyTo(entries, 0);
+				Array.Sort(versions, entries);
+				m_Ordered = entries;
+			}
+			return m_Ordered;
+		}
 		internal void AddMemberToCollection(VisualFrameworkMenuActionHistory Obj)
 		{
 			// Keyed by StampVersion. IDictionary.Add throws ArgumentException on a duplicate key,
@@ -146,18 +179,9 @@
 		{
 			get 
 			{
-				int i = -1; VisualFrameworkMenuActionHistory ret = null;
-				// Enumeration goes through the stored values, so index is the position
-				// in dictionary order, not by version.
-				foreach (VisualFrameworkMenuActionHistory Obj in m_diction.Values) 
-				{
-					i++;
-					ret = Obj;
-					if (i == index)
-					{
-						return ret;
-					}
-				}
+				// index counts in ascending StampVersion order, so 0 is the oldest entry.
+				VisualFrameworkMenuActionHistory[] entries = GetOrderedEntries();
+				if (index >= 0 && index < entries.Length) return entries[index];
 				// Reached when index is negative or not less than Count.
 				return null;
 			}
@@ -174,29 +198,67 @@
 		public VisualFrameworkMenuActionHistory this[DateTime Index] { get { return TimeStamp(Index);}}
 		private VisualFrameworkMenuActionHistory TimeStamp(DateTime TimeStamp)
 		{
+			// When two versions carry the same time, the older one is returned.
+			foreach (VisualFrameworkMenuActionHistory Obj in GetOrderedEntries())
+			{
+				// DateTime.Equals compares ticks, so only an exact match is found; a time that
+				// differs by one tick returns null. GetHistoryAt answers for times in between.
+				if (Obj != null && Obj.StampTime.Equals(TimeStamp)) return Obj;
+			}
+			return null;
+		}
+		public VisualFrameworkMenuActionHistory GetHistoryByVersion(int Version)
+		{
 			VisualFrameworkMenuActionHistory ret = null;
 			VisualFrameworkMenuActionHistoriesEnumerator enumerator = GetEnumerator();
 			while (enumerator.MoveNext()) 
 			{
 				ret = enumerator.Current;
-				if (ret != null)
-				{
-					// DateTime.Equals compares ticks, so only an exact match is found; a time that
-					// differs by one tick returns null.
-					if (ret.StampTime.Equals(TimeStamp)) return ret;
-				}
-			}
-			return null;
-		}
-		public VisualFrameworkMenuActionHistory GetHistoryByVersion(int Version)
-		{
-			VisualFrameworkMenuActionHistory ret = null;
-			VisualFrameworkMenuActionHistoriesEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext()) 
-			{
-				ret = enumerator.Current;
 				// Returns the first entry in dictionary order whose StampVersion equals Version.
 				if (ret.StampVersion == Version) return ret;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The entry with the highest version, or null when the history is empty.
+		/// </summary>
+		public VisualFrameworkMenuActionHistory Latest { get { return this[Count - 1];}}
+		/// <summary>
+		/// Returns the entry in effect at the given time: the highest version stamped at or before
+		/// it. Returns null when the time lies before every stamp.
+		/// </summary>
+		public VisualFrameworkMenuActionHistory GetHistoryAt(DateTime PointInTime)
+		{
+			VisualFrameworkMenuActionHistory[] entries = GetOrderedEntries();
+			// From the newest entry down, so the version decides if the stamps are out of step.
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				if (entries[i].StampTime <= PointInTime) return entries[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the entry with the highest version below the given one, or null. The given
+		/// version itself need not exist.
+		/// </summary>
+		public VisualFrameworkMenuActionHistory GetPreviousHistory(Int64 Version)
+		{
+			VisualFrameworkMenuActionHistory[] entries = GetOrderedEntries();
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				if (entries[i].StampVersion < Version) return entries[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the entry with the lowest version above the given one, or null. The given
+		/// version itself need not exist.
+		/// </summary>
+		public VisualFrameworkMenuActionHistory GetNextHistory(Int64 Version)
+		{
+			foreach (VisualFrameworkMenuActionHistory Obj in GetOrderedEntries())
+			{
+				if (Obj.StampVersion > Version) return Obj;
 			}
 			return null;
 		}
